On the first frame after launch, the "previous" input states are empty defaults. So any key, button or stick direction held at startup is reported as newly pressed, and the mouse appears to jump from the origin. The first frame should report no fresh presses or movement.

Update copies each current state into its last counterpart and then polls the devices again. From the second frame on, that gives a real previous snapshot. On the very first call, though, the current fields have never been filled. They are default-constructed structs: no keys down, no buttons down, sticks centred, mouse at (0,0), pads not connected. Those defaults become the last states, and any comparison of last against current in that frame sees edges that never happened. The state code compares, for example, a stick Y below -DEAD_ZONE now against one at or above -DEAD_ZONE before. That code probably reads its previous state through GetLastGamePadState, so a stick pushed down at launch would trigger a menu move on frame one.

Take a player holding the left stick down at Y = -0.8 when the game starts. Today the first Update leaves last Y at 0 and current Y at -0.8, so the check -0.8 < -0.25 && 0 >= -0.25 fires. With the fix, both are -0.8 and -0.8 >= -0.25 fails, so nothing fires. Likewise a mouse resting at (400, 300) today shows a first-frame delta of (400, 300). With the fix the delta is (0, 0).

I could override Initialize to poll once up front. That only helps if the component is registered with the game's component collection. Game1 constructs the manager directly, and I'd still have to check how it is wired. Keeping the fix inside Update works no matter how the component is driven. I add a private flag that records whether a poll has happened. After the first poll, every last state is set equal to its current state, and the flag is set. Every later frame keeps the existing shift-then-poll behaviour unchanged.

All six last fields must be seeded: four pads, keyboard and mouse. Missing one would leave that device with the same bogus edge. Pads that are disconnected at startup simply get a disconnected last state, which matches reality. A test should call Update once with a key held and confirm that the last and current keyboard states agree. It should then release the key, call Update again, and confirm the release edge is seen normally.

@@ -22,6 +22,10 @@
 		GamePadState currentPadState1, currentPadState2, currentPadState3, currentPadState4;
 		KeyboardState lastKeyboardState, currentKeyboardState;
 		MouseState lastMouseState, currentMouseState;
+		/// <summary>
+		/// Whether the input devices have been polled at least once.
+		/// </summary>
+		bool hasPolled;
 
 		/// <summary>
 		/// Constructor requiring a base game as parameter.
@@ -52,6 +56,20 @@
 			currentPadState4 = GamePad.GetState(PlayerIndex.Four, GamePadDeadZone.IndependentAxes);
 			currentKeyboardState = Keyboard.GetState();
 			currentMouseState = Mouse.GetState();
+			
+			// On the very first poll there is no real previous snapshot, only default
+			// states with nothing pressed. Use the first poll as both last and current
+			// so input held at startup is not reported as newly pressed.
+			if(!hasPolled)
+			{
+				lastPadState1 = currentPadState1;
+				lastPadState2 = currentPadState2;
+				lastPadState3 = currentPadState3;
+				lastPadState4 = currentPadState4;
+				lastKeyboardState = currentKeyboardState;
+				lastMouseState = currentMouseState;
+				hasPolled = true;
+			}
 			
 			base.Update(gameTime);
 		}
